For an averaged BC10 measurement, the data holder can only say whether any stored reading is flagged NG, not which ones. A caller that wants to point the operator at the readings to retake has to walk the records and test the flag itself. It should be possible to ask for the positions of all flagged readings, in order, with the existing yes/no check answering as before.

CheckWrngInfoAve loops over MesData and returns true at the first entry whose DataWrng is NG, or false when the loop finishes. That answers whether the averaged set is tainted, but it throws away the one useful detail the loop has at that moment, which is where the flagged reading sits. With three readings flagged OK, NG, NG, the caller gets true, exactly as it would for NG, OK, OK. Anyone who wants to name the doubtful readings must repeat the scan and the NG comparison outside this class.

The positions are the natural thing to return. Callers already address readings by index, for instance MesData[i].AbsoData[2] when writing a file and MesData[min_index] when showing a minimum, so zero-based indexes plug straight into that. A bare count would not say which reading to retake, and a list of the records themselves would lose their place in the sequence. The list also carries its own count, so no separate counting method is needed. I call it GetWrngIndexesAve, to sit beside CheckWrngInfoAve.

I don't want two loops that each decide what a flagged reading is. The obvious shortcut is to let the yes/no check build the whole list and test its length, but that gives up stopping at the first hit. Instead a small private helper, FindWrngIndex, returns the next NG position from a given start, or -1 when there is none. CheckWrngInfoAve asks it once from 0, so it still stops at the first flagged entry. GetWrngIndexesAve keeps asking from one past the last hit until it gets -1.

For OK, NG, NG the check still gives true, and the new method gives 1 and 2. For three OK readings the check gives false and the list is empty. With no readings at all, the helper's loop never runs, so the answers are again false and an empty list. When the last entry is NG, the next search starts at MesData.Count, the loop condition fails at once and the helper returns -1, so no index is read out of range. The returned list is freshly built on each call, so a caller may alter it without touching MesData. The positions do go stale if readings are later inserted or removed, so a caller should ask again after changing the list.

The signature of CheckWrngInfoAve stays as it is, and its callers, which use it as a plain condition, need no change. The comment at the top of the file describes the NG scan, so it should mention the positions as well. Tests should pin down an empty list, all OK, a flag on the first entry only, a flag on the last entry only, and several flags in ascending order. In each case the yes/no answer should be true exactly when the returned list has entries.

@@ -5,7 +5,8 @@
  * BitConverter. It returns false instead of throwing when the buffer is null or too short, and any
  * fields written before the failure keep their new values. SampleData and AveData share one slot
  * layout: index 0 is BCU and indexes 1 to 3 are L*, a* and b*. CheckWrngInfoAve scans the
- * per-reading records in MesData for any NG flag.
+ * per-reading records in MesData for any NG flag, and GetWrngIndexesAve gives the positions of the
+ * flagged records.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,38 @@
         /// </summary>
         public bool CheckWrngInfoAve()
         {
-            foreach (AbsoDataBC10 data in MesData)
+            return (FindWrngIndex(0) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based MesData positions of all NG entries in ascending order. The list
+        /// is empty when nothing is flagged.
+        /// </summary>
+        public List<int> GetWrngIndexesAve()
+        {
+            List<int> indexes = new List<int>();
+            int index = FindWrngIndex(0);
+            while (index >= 0)
             {
-                if (data.DataWrng == DataWrng.NG)
+                indexes.Add(index);
+                index = FindWrngIndex(index + 1);
+            }
+            return (indexes);
+        }
+
+        /// <summary>
+        /// Returns the first NG position at or after start_index, or -1 if there is none.
+        /// </summary>
+        private int FindWrngIndex(int start_index)
+        {
+            for (int i = start_index; i < MesData.Count; i++)
+            {
+                if (MesData[i].DataWrng == DataWrng.NG)
                 {
-                    return (true);
+                    return (i);
                 }
             }
-            return (false);
+            return (-1);
         }
     }
 }
